A link that makes the current page the origin passes on that page's whole address, including the origin it was given itself. Going back and forth between two pages therefore repeats the same pages inside the address, encoded once more each time, until the link is too long for the server to accept. A page should appear only once on the way back: returning to one already on it should forget the detour. If the origin is still too long for a link, the pages farthest back should go first, never the current one. Short origins without repeats must stay exactly as they are.

AddExplicitOrigin stores the raw address of the current request under the origin key. That address is whatever the browser asked for, so if the current page was itself opened with an origin, its query already contains one, and that one may contain another. The origin is therefore not a single address but a nested way back, and nothing in this method ever makes it shorter.

Two things make it grow. The first is that every hop adds a page, even when the user has been there a moment ago. The second is the encoding: a slash becomes %2F when it is put in a query value, %252F one level further in and %25252F after that. The oldest pages, which matter least, end up costing the most characters per page.

A small example shows it. Someone opens /Issues, goes to /Issues/Edit/5, then to /Customers/7, then to /Issues/Edit/5 again, each time over a link that makes the current page the origin. On that last page the raw address is /Issues/Edit/5 with an origin of /Customers/7, whose origin is /Issues/Edit/5, whose origin is /Issues. The next such link carries all four entries, with the edit page in it twice.

With the change, the same request gives /Issues/Edit/5?origin=%2fIssues. I take the address apart into its pages, oldest first: /Issues, /Issues/Edit/5, /Customers/7, /Issues/Edit/5. Walking through them, the second arrival at the edit page finds it already on the way, so everything after its first occurrence is cut off. The way back is then what it was when the user first stood on that page.

That does change where the later steps lead, and it is the intended difference. In the example, going back twice ends at /Issues instead of passing through /Customers/7. The detour is closed once the user is back on a page already visited. Leaving the detour in while only capping the size would keep the loop alive and push out the real starting page, which is the more useful one.

Removing rounds alone is not enough, because a long walk over different pages, or list pages with bulky filters in their query, can still exceed what a link may carry. So there is also an upper length of 1500 characters, measured on the encoded origin. ASP.NET accepts 2048 characters of query by default, and the target page needs room for its own values besides the origin. While the way is longer than that and holds more than one page, the oldest page is dropped.

I prefer a length to a fixed number of pages. The thing that breaks is the size of the address, and five short addresses may fit where two with long filters do not. If three pages encode to 1,700 characters together, the oldest goes and the rest is measured again. A single current page that exceeds the limit on its own is left whole: cutting into it would give an address that leads somewhere else, and that case is no worse than it is now.

Splitting the address has to leave the other query values exactly as written. Parsing the query into a collection and writing it out again could change their escaping, and two spellings of one page would then look different. So TakeValue works on the raw text: it splits at the ampersands, removes the parts that start with the origin name, decodes the first of them and joins the remaining parts untouched. The name is compared without regard to case, as ASP.NET's own query collection does.

Two pages count as the same only when their addresses without the origin match exactly. /Issues?page=1 and /Issues?page=2 stay two entries, which is right, because returning to the wrong list page would be annoying. A difference in letter case also keeps them apart. At worst that costs one extra entry, and the length limit still bounds the whole. The opposite mistake, merging two pages whose query values differ only in case, would lose a real stop.

When nothing was removed, the method returns the raw address itself rather than a rebuilt one. This matters because the rebuilt form puts the origin last in the query and uses lower-case hex digits, so it could differ in spelling from what the browser sent. An address without any origin, or with a short one free of repeats, therefore ends up in the route values character for character as today. A null raw address also passes through as null, which a stubbed request in a test may well produce.

Taking the pages apart always ends. Each step continues with the decoded origin, which is shorter than the address it came from, since the name and the equals sign are gone and decoding never lengthens the text. An empty origin value stops the loop just as a missing one does. I use HttpUtility for encoding and decoding because System.Web is already imported, and because Uri.EscapeDataString refuses very long input on the .NET Framework, an odd failure to meet while measuring a text that is too long. The two encoders differ on a few punctuation characters, and the distance between 1500 and 2048 easily absorbs that.

I leave the method that hands on the received origin alone. It stores an origin the page was given, adds no page and no level of nesting to it, and so does not cause the growth. An address saved in a bookmark earlier may still contain rounds and will be handed on with them, but the next link that makes its page the origin cleans it up. The query value keeps its name and its nested form, so such addresses continue to work without any conversion.

The query handling goes into a small internal class of its own, since it is about addresses in general and knows nothing of origins. The rest sits in private helpers beside AddExplicitOrigin, whose signature stays the same, so callers need no change. The summary on that method has to change, because the current page alone no longer describes what is stored. NormalizeViewPath, which HtmlHelperExtensions calls with a view's path, is not involved.

A test can go through AddExplicitOrigin with a stubbed request and look at the route values. It should pin down that /Issues and /Issues/Edit/5?origin=%2FIssues come out unchanged, and that the four-entry example gives the two-entry result. A page reached again with other query values should keep the order and spelling of those values. For the limit, several distinct pages with long queries should give an encoded origin of at most 1500 characters that still starts with the current page, and one overlong page alone should come back as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq.Expressions;
@@ -114,6 +115,34 @@
         }
     }
 
+    /// <summary>Takes single values out of an address's query or adds them; the rest of the address stays as it is written.</summary>
+    internal static class QueryAddress
+    {
+        /// <summary>Returns the address without the named query value. The value is decoded, and null when the address has none.</summary>
+        public static string TakeValue(string address, string name, out string value)
+        {
+            value = null;
+            int start = address.IndexOf('?');
+            if (start < 0) return address;
+
+            var others = new List<string>();
+            foreach (string part in address.Substring(start + 1).Split('&'))
+            {
+                if (!part.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase)) others.Add(part);
+                else if (value == null) value = HttpUtility.UrlDecode(part.Substring(name.Length + 1));
+            }
+
+            string page = address.Substring(0, start);
+            return others.Count == 0 ? page : page + "?" + string.Join("&", others);
+        }
+
+        /// <summary>Returns the address with the value, encoded, at the end of its query.</summary>
+        public static string AddValue(string address, string name, string value)
+        {
+            return address + (address.IndexOf('?') < 0 ? "?" : "&") + name + "=" + HttpUtility.UrlEncode(value);
+        }
+    }
+
     /// <summary>Controller and action of the route.</summary>
     public static class RouteDataExtensions
     {
@@ -126,6 +155,9 @@
     {
         public const string c_OriginKey = "origin";
 
+        // Length of the encoded origin. ASP.NET accepts a query of 2048 characters by default; the page's own values need room too.
+        private const int c_MaxOriginLength = 1500;
+
         public static string GetCurrentOriginUrl(this UrlHelper url)
         {
             return url.RequestContext.HttpContext.Request.QueryString[c_OriginKey];
@@ -138,10 +170,63 @@
             if (!string.IsNullOrEmpty(origin)) routeValues[c_OriginKey] = origin;
         }
 
-        /// <summary>Makes the current page the origin.</summary>
+        /// <summary>
+        /// Makes the current page the origin, together with the way back from it. Each page stands on that way once;
+        /// when it is too long for a link, the pages farthest back are left out.
+        /// </summary>
         public static void AddExplicitOrigin(this UrlHelper url, RouteValueDictionary routeValues)
         {
-            routeValues[c_OriginKey] = url.RequestContext.HttpContext.Request.RawUrl;
+            routeValues[c_OriginKey] = ShortenWayBack(url.RequestContext.HttpContext.Request.RawUrl);
+        }
+
+        /// <summary>The address with a shorter way back, or the very same address when there is nothing to leave out.</summary>
+        private static string ShortenWayBack(string address)
+        {
+            List<string> pages = SplitWayBack(address);
+            List<string> way = RemoveRounds(pages);
+            while (way.Count > 1 && HttpUtility.UrlEncode(JoinWayBack(way)).Length > c_MaxOriginLength)
+            {
+                way.RemoveAt(0);
+            }
+            return way.Count == pages.Count ? address : JoinWayBack(way);
+        }
+
+        /// <summary>The pages nested in an address, each without its origin, the one farthest back first.</summary>
+        private static List<string> SplitWayBack(string address)
+        {
+            var pages = new List<string>();
+            while (!string.IsNullOrEmpty(address))
+            {
+                string origin;
+                pages.Add(QueryAddress.TakeValue(address, c_OriginKey, out origin));
+                address = origin;
+            }
+            pages.Reverse();
+            return pages;
+        }
+
+        /// <summary>Where the way comes to a page a second time, forgets everything after the first time.</summary>
+        private static List<string> RemoveRounds(List<string> pages)
+        {
+            var way = new List<string>();
+            foreach (string page in pages)
+            {
+                int known = way.IndexOf(page);
+                if (known < 0) way.Add(page);
+                else way.RemoveRange(known + 1, way.Count - known - 1);
+            }
+            return way;
+        }
+
+        /// <summary>Nests the pages again: each one gets the page before it as its origin.</summary>
+        private static string JoinWayBack(List<string> way)
+        {
+            string address = null;
+            foreach (string page in way)
+            {
+                address = address == null ? page : QueryAddress.AddValue(page, c_OriginKey, address);
+            }
+            return address;
         }
     }
 }
